The object statistics widget builds its tables on the first read and hands out the same ones for the rest of its life. If the settings are altered or replaced afterwards, the nucleus and stroma figures still describe the old ones, and nobody is told.

The tables should follow the settings. After an announced change, or once the widget holds a different settings object, the next read should give fresh tables. Code showing the figures should learn when an announced change makes them out of date, and callers should be able to request a recount themselves. Unchanged settings must not cause rebuilding.

The Tables getter constructs an ObjectCountingTable only while m_tables is null. After that first read the field is never null again, so the condition never holds a second time and every later read returns the same collection. The comment above it admits as much: later settings changes do not rebuild anything, and the collection is built with whatever Settings returns at that moment, including null.

That means two ways of going stale. The settings object can be altered in place, or the widget can come to hold a different object. The null case is the sharpest form of the second: if something reads Tables before any settings are present, the collection built from null is the one the widget keeps, even once proper settings arrive.

The simplest answer would be to drop the field and construct on every read. I reject that, because counting objects is probably not cheap and whoever consumes Tables may well read it several times per refresh. Keeping the collection is right; what is missing is a notion of when it stops being valid. So I keep m_tables and store beside it the settings it came from, plus a flag saying it is out of date.

Replacement is easy to detect at read time. The getter takes Settings once into a local and compares it by reference with m_tableSettings. Reference comparison is deliberate: I want to know whether it is the same object, not whether two objects happen to hold equal values. It also treats null as an ordinary value, so a widget with no settings builds once from null, keeps that result as it does today, and builds again only when a real object turns up or a recount is requested. This does rely on the base handing back the same object on each read, which is probably so but should be checked, since a fresh copy every time would defeat the cache.

Changes in place need a signal. The standard one is INotifyPropertyChanged, and System.ComponentModel is already imported. Whether ObjectCountingTableViewSettings implements it still has to be checked, so I test for it at run time and go through object, which keeps the conversion valid whatever the settings type declares. If the interface is absent, nothing is watched, and a caller who has altered the settings uses the public RecountObjects method instead. The notification handler goes through the same method, so there is a single path that marks tables as outdated.

Marking is not rebuilding. RecountObjects sets the flag and raises TablesOutdated, and the construction waits for the next read. If three properties change in a row, the first marks the tables and raises the event, while the other two find the flag already set and return. A listener that reads Tables inside its handler gets the new collection at once, and the flag is clear again for the next change. Before the first read there is nothing to discard, so the method does nothing and the first read picks up the current values anyway.

Take a widget created with settings A. The first read builds a collection, call it T1. Then a property of A changes, and A announces it. Under the present lines m_tables is not null, so the second read returns T1. Under the new lines the announcement sets m_outdated, the second read constructs T2 from A, and a third read with no further change returns T2 again.

Now take a widget whose Settings is null at the first read and A at the second. Today both reads give the collection built from null. With the comparison in place, the first read stores null in m_tableSettings, the second sees that A is a different reference, builds from A and begins watching A. No event is raised for this kind of change, because the widget only discovers the swap when someone reads.

The order inside the getter matters. If the constructor of ObjectCountingTable touches the settings and causes an announcement, clearing the flag beforehand would leave the fresh tables marked as outdated, and every read would construct again. I therefore construct first, then record and watch the settings, and clear the flag last. On a rebuild after an announced change the flag is still set during construction, so such an announcement returns early without raising the event. If the construction throws, neither the old collection nor the flag has been touched, and the next read tries again.

Subscribing brings a lifetime question. TableView creates the widget with settings it fetches from its own TableViewSettings, so that object probably outlives individual widgets, and an event subscription left behind would keep every discarded widget reachable. Dispose therefore stops the watching. I do it after base.Dispose, so that a read of Tables during the base clean-up cannot leave a subscription in place, and WatchSettings declines to subscribe once IsDisposed is true, which covers a late read.

Two limits are worth stating. TablesOutdated is raised on whatever thread changes the settings; that is probably the user interface thread, but a listener that touches controls should confirm it. And I do not try to make the widget redraw itself, because how the inherited part presents its tables is its own concern; the event gives the hosting view what it needs to reread. Existing callers keep working: the constructor TableView uses keeps its signature, and without changed or replaced settings the returned collection is still built once.

Tests should pin down that two reads with untouched settings construct only once, that an announced change leads to a new collection on the next read, and that several changes between reads raise the event a single time. They should also cover the step from null to real settings, RecountObjects before and after the first read, and a disposed widget no longer reacting when its former settings change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
     {
         private ObjectCountingTable m_tables;
 
+        // The settings m_tables was built from, which may be null.
+        private ObjectCountingTableViewSettings m_tableSettings;
+
+        // The settings being listened to, or null when they do not announce changes.
+        private INotifyPropertyChanged m_watchedSettings;
+
+        // True when the settings have changed since m_tables was built.
+        private bool m_outdated;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -24,6 +34,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when tables already handed out no longer match the
+        /// settings. Reading Tables again yields up to date ones.
+        /// </summary>
+        public event EventHandler TablesOutdated;
 
         /// <summary>
         /// Associates item tables with a particular settings object.
@@ -35,6 +51,28 @@
             // The settings are passed to the base as the general type. The Settings property below
             // casts them back.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks the current tables as outdated, so that the next read
+        /// of Tables counts again. Call this after changing settings
+        /// that do not announce their own changes.
+        /// </summary>
+        public void RecountObjects()
+        {
+            // Before the first read there is nothing to discard.
+            if ( m_tables == null || m_outdated )
+            {
+                return;
+            }
+
+            m_outdated = true;
+
+            EventHandler handler = TablesOutdated;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
         private ObjectCountingTableViewSettings Settings
@@ -56,16 +94,43 @@
         {
             get
             {
-                // The collection is built once on first read and then cached, so later settings
-                // changes do not rebuild it here. It is built with whatever Settings returns at
-                // that moment, including null.
-                if ( m_tables == null )
+                // The collection is cached and rebuilt only when the settings have changed or
+                // been replaced since. It is built with whatever Settings returns at that
+                // moment, including null.
+                ObjectCountingTableViewSettings settings = Settings;
+                if ( m_tables == null || m_outdated || !ReferenceEquals( settings, m_tableSettings ) )
                 {
-                    m_tables = new ObjectCountingTable ( Settings, null );
+                    m_tables = new ObjectCountingTable ( settings, null );
+                    m_tableSettings = settings;
+                    WatchSettings( settings );
+
+                    // Cleared last, so changes announced by the construction itself are ignored.
+                    m_outdated = false;
                 }
 
                 return m_tables.ToEnumerable();
             }
+        }
+
+        private void WatchSettings( ObjectCountingTableViewSettings settings )
+        {
+            if ( m_watchedSettings != null )
+            {
+                m_watchedSettings.PropertyChanged -= SettingsPropertyChanged;
+            }
+
+            // Not all settings announce changes. A disposed widget listens to none.
+            m_watchedSettings = IsDisposed ? null : (object)settings as INotifyPropertyChanged;
+
+            if ( m_watchedSettings != null )
+            {
+                m_watchedSettings.PropertyChanged += SettingsPropertyChanged;
+            }
+        }
+
+        private void SettingsPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            RecountObjects();
         }
 
         #region Component Designer generated code
@@ -82,6 +147,12 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+
+            if ( disposing )
+            {
+                // The settings may outlive this widget and must not keep it alive.
+                WatchSettings( null );
+            }
         }
 
         #region Component Designer generated object
